In a script, `find` on a `formatted_file`, `markdown` or `latex` value only ever reports the first match, and `replace` always changes every match. A script that has dealt with one match cannot reach the next, or leave the opening part of the source untouched. Both methods should accept an optional zero-based `start` offset. `find` then reports the first match beginning there or later, still counted from the beginning of the source, and `replace` leaves anything earlier alone. A bad offset should be refused as `insert` refuses one. Calls without `start` must behave exactly as today.

`Find` is a single ordinal `IndexOf` over the whole text, and its registration takes just `text: string`. Whatever a script does with the result, asking again gives the same answer. `Replace` has the opposite limit: it passes the whole text to `string.Replace`, so it is every match or none. `insert` already takes a zero-based `at`, so scripts do work with offsets into this source, but they have no way to move past the first offset that `find` gives them.

Take a value whose text is "abcabc". Today `find('b')` gives 1, and nothing a script can pass makes it give 4. With `start: 2` it will give 4, and with `start: 5` it will give -1, because only "c" is left. Today `replace('b', 'X')` gives "aXcaXc", and with `start: 2` it will give "abcaXc". Without `start`, both calls keep the results they have now.

The number that `find` returns has to stay relative to the beginning of the source, not to `start`. Otherwise a script would have to add the two before handing the result to `insert`, and would get it wrong the first time it forgot. `IndexOf` with a start index already counts that way, so nothing needs adjusting, but I want the method description and a comment to say it, since a reader could reasonably guess the other meaning.

I considered a method that returns all the offsets at once. That would need a list result, and the offsets would go stale as soon as the script inserted something and carried on with the new copy. A start offset suits the immutable style better: each step searches the value it actually holds. I also considered a limit on the number of replacements, but that answers a different question and does nothing for `find`.

For `replace`, the simple route is to cut the text at the offset, replace in the tail and join the two parts again. The consequence to settle is a match that straddles the cut. With the text "aaa", replacing 'aa' by 'X' gives "Xa" today, while `start: 1` gives "aX". A match that begins before the offset is not touched, even if it runs past it, which is the same rule `find` follows. With an offset of 0 the head is empty and the tail is the whole text, so the ordinary call gives the same text as before.

The validity check already exists inside `Insert`: finite, whole, not negative and not beyond the text's length. I don't want three copies of that condition, so it moves into one private helper that takes the offset, the value to use when none is given, and a word for the message. `Insert` passes the text length and "insertion", which keeps its append behaviour and its exact error text. `Find` and `Replace` pass 0 and "start", so their message names the argument the script wrote. The cast to `int` and the comment that justifies it belong next to the check, so they go along.

The upper bound is worth a thought. The check accepts an offset equal to the length, and that is right for searching as well. A script that steps with the previous result plus one reaches exactly the length when the last match is the final character. For "abcabc", `find('c', start: 6)` should quietly give -1 instead of failing, and `IndexOf` permits that start index. An offset of 7 is refused, with a message giving the range 0 through 6.

A `start` of -1 is also refused. That is the value a failed `find` returns, so feeding it straight back in is a likely slip. Treating it as 0 would send a loop back to the first match, possibly forever, while an Argument error points at the mistake. In `Replace` the empty search check stays ahead of the offset check, so a call that is wrong in both ways still reports the empty search first.

On compatibility, `start` comes last and is optional, both in the script signatures and in the C# methods, so existing source calls still compile and mean the same. The registration runs per type name, and the document package attaches the shared methods to `markdown` and `latex`, so those two gain the argument along with `formatted_file`. The method descriptions change, so any generated reference that quotes them probably needs refreshing; that still has to be checked.

Tests should pin the "abcabc" results for both methods, the straddling "aaa" case, and a start equal to the length giving -1. They should also check that -1, 1.5 and length plus one raise an Argument error from each method. Finally, `insert` needs a case for appending without an offset and one for its unchanged message, since its check now lives in shared code.

@@ -3,7 +3,8 @@
  * members and find, replace, insert and save as registered methods. Register adds the two fields
  * under three type names and the plain methods on formatted_file, while RegisterDocumentMethods
  * attaches the same methods to markdown and latex with a caller-supplied save. Replace and Insert
- * build new instances with the same tag instead of changing this one. Saving runs through Write,
+ * build new instances with the same tag instead of changing this one. Find and Replace can begin at
+ * an offset, which passes the same check as the one Insert takes. Saving runs through Write,
  * which checks write permission and the path's shape before resolving and writing.
  */
 using System.Runtime.CompilerServices;
@@ -74,12 +75,20 @@
     /// </summary>
     private static void RegisterMethods(KScriptPackage.PackageBuilder p, string type, MethodHandler? save = null)
     {
-        p.Method(type, "find", "text: string",
-            "The zero-based source offset of the first literal match, or -1.", "number",
-            (value, call) => (double)((FencedFile)value).Find(call.Str(0)));
-        p.Method(type, "replace", "search: string, replacement: string",
-            "Returns a copy with every literal match replaced.", type,
-            (value, call) => ((FencedFile)value).Replace(call.Str(0), call.Str(1)));
+        p.Method(type, "find", "text: string, start?: int",
+            "The zero-based source offset of the first literal match, or -1. With a start offset, finds the first match that begins there or later, still counted from the beginning of the source.", "number",
+            (value, call) =>
+            {
+                var file = (FencedFile)value;
+                return (double)file.Find(call.Str(0), call.Has(1) ? call.Num(1) : null);
+            });
+        p.Method(type, "replace", "search: string, replacement: string, start?: int",
+            "Returns a copy with every literal match replaced. With a zero-based start offset, keeps everything before it as it is.", type,
+            (value, call) =>
+            {
+                var file = (FencedFile)value;
+                return file.Replace(call.Str(0), call.Str(1), call.Has(2) ? call.Num(2) : null);
+            });
         p.Method(type, "insert", "content, at?: int",
             "Returns a copy with text or source of the same format inserted at a zero-based offset. With no offset, appends.", type,
             (value, call) =>
@@ -100,30 +109,48 @@
                 (value, call) => { ((FencedFile)value).Save(call.Host, call.Str(0), call.Module?.Directory); return null; });
     }
 
-    public int Find(string search) => text.IndexOf(search, StringComparison.Ordinal);
-    public FencedFile Replace(string search, string replacement)
+    /// <summary>
+    /// Finds the first match that begins at or after the start offset, or anywhere without one. The
+    /// result counts from the beginning of the source either way.
+    /// </summary>
+    public int Find(string search, double? start = null)
+        => text.IndexOf(search, CheckOffset(start, 0, "start"), StringComparison.Ordinal);
+    public FencedFile Replace(string search, string replacement, double? start = null)
     {
         // An empty search is refused here, so the script sees an Argument error rather than the
         // exception string.Replace raises for an empty old value.
         if (search.Length == 0) throw new KScriptException("The text to replace can't be empty.", "Argument");
-        return new(tag, text.Replace(search, replacement, StringComparison.Ordinal));
+        int offset = CheckOffset(start, 0, "start");
+        // Only the tail is searched, so a match that begins before the offset stays as it is even
+        // when it runs past it.
+        string tail = text[offset..].Replace(search, replacement, StringComparison.Ordinal);
+        return new(tag, text[..offset] + tail);
     }
     public FencedFile Insert(object value, double? at = null)
     {
-        // With text "abc", an offset of 0 through 3 is accepted; 1.5, -1, 4, NaN and infinity are
-        // all refused.
-        double offset = at ?? text.Length;
-        if (!double.IsFinite(offset) || offset != Math.Truncate(offset) || offset < 0 || offset > text.Length)
-            throw new KScriptException($"The insertion offset must be a whole number from 0 through {text.Length}.", "Argument");
+        int offset = CheckOffset(at, text.Length, "insertion");
         string inserted = value switch
         {
             string plain => plain,
             FencedFile file when file.Extension == Extension => file.ToText(),
             _ => throw new KScriptException($"Insert text or source with the same .{Extension} extension.", "Argument"),
         };
+        return new(tag, text.Insert(offset, inserted));
+    }
+    /// <summary>
+    /// Turns an offset given by a script into an index into the text, using the fallback when none
+    /// was given. The role names the offset in the error message.
+    /// </summary>
+    private int CheckOffset(double? given, int fallback, string role)
+    {
+        // With text "abc", an offset of 0 through 3 is accepted; 1.5, -1, 4, NaN and infinity are
+        // all refused.
+        double offset = given ?? fallback;
+        if (!double.IsFinite(offset) || offset != Math.Truncate(offset) || offset < 0 || offset > text.Length)
+            throw new KScriptException($"The {role} offset must be a whole number from 0 through {text.Length}.", "Argument");
         // The cast is exact because the offset was checked to be a whole number within the text's
         // length.
-        return new(tag, text.Insert((int)offset, inserted));
+        return (int)offset;
     }
     public void Save(KScriptHost host, string path, string? baseDirectory) => Write(host, path, baseDirectory, Extension, text);
     internal static void Write(KScriptHost host, string path, string? baseDirectory, string extension, string text)
